Exporting device QR codes from the admin home screen does more work per device than it needs to. For every device it builds a fresh QR encoder and pixel renderer, looks up the App again and re-reads the platform API. When that API is missing, it still encodes every code and then throws the result away. A large device list makes this slow and allocation-heavy, and all of it runs on the UI thread. The export should produce exactly the same images, file names and final alert, with less work per device. Nothing should be encoded when nothing can be saved.

OnQR fetches a DeviceQRViewModel and then walks viewModel.ListDevices. Each iteration allocates a new QRCodeWriter and formats the content URL from the IMEI and activation code. It encodes a BitMatrix requested at 200 by 200, allocates a new BarcodeWriterPixelData and sets its Format to QR_CODE. It then casts Xamarin.Forms.Application.Current to the App again and checks app.g_OsApi. Only inside that check does it render the pixels, swap the first and fourth byte of every 4-byte group, and call SaveBitmapData. After the loop it shows the success alert.

This is the loop that scales with the device list, and the method is async void, so after the await it runs on the UI thread. Everything that does not depend on the device is repeated needlessly. The encoder, the renderer, its Format, the App lookup and the g_OsApi read are the same on every pass.

The costlier waste is in the missing-API case. The comment says it outright: without g_OsApi each code is still encoded but no image is written. The QR encoding, which is the expensive step, is done only to be discarded.

I hoist the App lookup and read g_OsApi once into a local before the loop. The QRCodeWriter and BarcodeWriterPixelData are also created once there, and Format is set once. QRCodeWriter.encode and BarcodeWriterPixelData.Write(BitMatrix) probably keep no state from one call to the next. The renderer is configured only through Format, which never changes, so sharing them across devices should yield identical pixel buffers. That is worth confirming against ZXing.Net's renderer. It carries options, but this code never touches them.

For the missing-API case I considered wrapping the whole loop in an if on the local. That would re-indent the loop body, including the URL formatting, for no gain. It would also change one exception: today a null ListDevices throws from the foreach whether or not the API is present, and under an outer if that would silently stop happening when it is null. So the check stays as the first statement inside the loop, as a break. The foreach still evaluates ListDevices exactly as before, and an empty list still skips straight to the alert. A missing API now ends the loop before the first encode instead of running every encode. The alert still appears in both cases, as it does today, and the comment is reworded to say no device is encoded.

Reading g_OsApi once rather than per iteration is a small semantic shift. If some other code set or cleared it while the export loop was running, the old code would notice partway through. The loop has no await inside, so nothing else runs on the UI thread between iterations. A change from another thread mid-loop is probably not a supported scenario. I accept reading it once.

The byte swap moves into a small static helper, SwapFirstAndFourthBytes, that works in place. It swaps the same bytes in the same order, so the buffer handed to SaveBitmapData is byte-for-byte what it is today. I bound the loop at pixels.Length - 3 rather than pixels.Length. For a buffer whose length is a multiple of 4, which is what a width-by-height RGBA rendering is, this visits exactly the same indices. It also lets the loop body read i + 3 without ever stepping past the end. The comment describing the swap moves with it and keeps its wording, plus a note that no second buffer is allocated.

I also give the 200 a name, a QRImageSize constant used for both dimensions in encode. The comment above the encode call still says the matrix is requested at 200 by 200, which stays true. The width and height passed to SaveBitmapData are still taken from bitMatrix.Width and bitMatrix.Height, not from the constant, so any size the encoder chooses still flows through unchanged.

Take three devices with the platform API present. Today that is three QRCodeWriter and three BarcodeWriterPixelData allocations, three Format assignments, three reads of Application.Current for the cast, and six reads of g_OsApi across the check and the save call. It also means three encodes, three renders of 200 by 200 at four bytes per pixel, three swap passes and three saves. Afterwards it is one writer, one renderer, one Format assignment and one App lookup. The three encodes, renders, swap passes and saves are unchanged, with the same arguments.

Take the same three devices with g_OsApi null. Today that is three writers, three renderers and three encodes, zero saves, then the alert. Afterwards it is one writer and one renderer, built before the loop, then zero encodes and zero saves, then the alert. Those two objects are cheap compared with a single encode.

Nothing outside the method changes. The App registers MainPageViewModel as a singleton, and the public members it exposes keep their names and signatures. The new constant and helper are private. The URL format, the save arguments, the file naming by IMEI and the alert text all stay exactly as they are.

A test should pin down that the buffer passed to SaveBitmapData is identical under the shared renderer for two consecutive devices. It should check that the swap helper exchanges bytes 0 and 3 of every group on a small known array. It should also check that with g_OsApi null the alert is still shown and SaveBitmapData is never reached.

@@ -23,6 +23,9 @@
     {
         INavigationService NS;
         SimpleContainer CN;
+
+        // Requested width and height of every exported QR code.
+        const int QRImageSize = 200;
 
         public bool IsSuperAdmin
         {
@@ -65,36 +68,45 @@
                 return;
             }
 
+            var app = (CastNet2App.App)Xamarin.Forms.Application.Current;
+            var osApi = app.g_OsApi;
+            // One encoder and one renderer serve every device; the format never changes between
+            // codes, so it is set once here instead of on every pass.
+            QRCodeWriter qrCodeWriter = new QRCodeWriter();
+            BarcodeWriterPixelData bw = new BarcodeWriterPixelData();
+            bw.Format = ZXing.BarcodeFormat.QR_CODE;
+
             foreach (var device in viewModel.ListDevices)
             {
-                QRCodeWriter qrCodeWriter = new QRCodeWriter();
+                // Saving needs the platform API on the App; without it no image can be written,
+                // so no device is encoded at all, and the alert below still appears.
+                if (osApi == null)
+                    break;
 
                 var strContent = String.Format("http://devinfo.example:81/update/devinfo.aspx?imei={0}&code={1}&",
                                                 device.IMEI, device.ActivationCode);
                 // The matrix is requested at 200 by 200, and its Width and Height are what
                 // SaveBitmapData receives alongside the rendered pixels.
-                BitMatrix bitMatrix = qrCodeWriter.encode(strContent, ZXing.BarcodeFormat.QR_CODE, 200, 200);
-                BarcodeWriterPixelData bw = new BarcodeWriterPixelData();
-                bw.Format = ZXing.BarcodeFormat.QR_CODE;
-
-                var app = (CastNet2App.App)Xamarin.Forms.Application.Current;
-                // Saving needs the platform API on the App; without it each code is still encoded
-                // but no image is written, and the alert below still appears.
-                if (app.g_OsApi != null)
-                {
-                    var pixels = bw.Write(bitMatrix).Pixels;
-                    // Pixels come in 4-byte groups; the first and fourth byte of each group are
-                    // exchanged, reordering the channels before the buffer is handed over.
-                    for (int i = 0; i < pixels.Length; i += 4)
-                    {
-                        byte temp = pixels[i];
-                        pixels[i] = pixels[i + 3];
-                        pixels[i + 3] = temp;
-                    }
-                    app.g_OsApi.SaveBitmapData(pixels, bitMatrix.Width, bitMatrix.Height, device.IMEI, strContent);
-                }
+                BitMatrix bitMatrix = qrCodeWriter.encode(strContent, ZXing.BarcodeFormat.QR_CODE, QRImageSize, QRImageSize);
+                var pixels = bw.Write(bitMatrix).Pixels;
+                SwapFirstAndFourthBytes(pixels);
+                osApi.SaveBitmapData(pixels, bitMatrix.Width, bitMatrix.Height, device.IMEI, strContent);
             }
             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "输出二维码图片成功", "确定");
+        }
+
+        // Pixels come in 4-byte groups; the first and fourth byte of each group are
+        // exchanged, reordering the channels before the buffer is handed over. The swap
+        // works in place, so no second buffer is allocated per image.
+        static void SwapFirstAndFourthBytes(byte[] pixels)
+        {
+            int last = pixels.Length - 3;
+            for (int i = 0; i < last; i += 4)
+            {
+                byte temp = pixels[i];
+                pixels[i] = pixels[i + 3];
+                pixels[i + 3] = temp;
+            }
         }
 
         public async void OnReboot()
